The shadow check only recognises the tested manufacturer name when the device model string spells it in exactly the same letter case. Devices that report the name in capitals or lower case therefore still get shadows turned on. The check should match the name whatever its letter case.

CheckShadowAvailable reads SystemInfo.deviceModel and calls string.Contains with the literal name. On Android, the model string begins with the manufacturer as the device reports it, and that part has no fixed letter case. Contains compares ordinally and is case-sensitive. A model string that carries the name in upper case, or entirely in lower case, does not match, so the method returns true and shadows stay on for exactly the devices the check exists to catch. The marker line is not logged for those devices either.

The check should stay a substring test so the surrounding model text does not matter. It only needs to ignore case. Lowering both strings with ToLower would depend on the current culture, which is the wrong tool for matching an identifier. I want string.IndexOf with StringComparison.OrdinalIgnoreCase instead. The file already imports System, so StringComparison needs no new import. I will put the comparison in a small private helper that takes the name to look for, and CheckShadowAvailable will call it with the same literal it uses now. The helper holds the reason for ignoring case, and any later name test against the model string can reuse it. The method's comment has to say that the match ignores case.

Nothing else in the method changes. It still needs no plugin, it still logs the same marker line before returning false, and it still returns true otherwise. Callers use the bool as they do now, and the existing test cases that expect false and true keep their meaning. New tests should check a model string with the name in capitals and one with it in lower case, and both should give false. A model string without the name should still give true.

Take a model string made of the tested name in upper case followed by a model number. Today Contains finds nothing, so the result is true. With the change, IndexOf finds the name at position 0, so the result is false and the marker is logged. A model string such as "Generic Phone" gives true both before and after. A string that already uses the exact spelling gives false both times.

@@ -156,8 +156,8 @@
 	public static bool CheckShadowAvailable()
 	{
 		// Returns false, after logging a marker line, when the device model string contains the
-		// name tested here, and true otherwise; it needs no plugin.
-		if (SystemInfo.deviceModel.Contains("Xiaomi"))
+		// name tested here in any letter case, and true otherwise; it needs no plugin.
+		if (Yodo1AndroidManager.DeviceModelContains("Xiaomi"))
 		{
 			Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>is xiao mi");
 			return false;
@@ -173,6 +173,13 @@
 	public static bool isShowMoreGameButton()
 	{
 		return Yodo1AndroidManager.plugin.Call<bool>("isShowMoreGameButton", new object[0]);
+	}
+
+	private static bool DeviceModelContains(string name)
+	{
+		// The manufacturer part of the model string is not reported in one fixed letter case,
+		// so the name matches regardless of case.
+		return SystemInfo.deviceModel.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private static AndroidJavaObject plugin;
